Nothing in the tests checks which HTTP method a request goes out with. The GET test only looks at the query and the POST test only at the body, so a request sent with the wrong method would go unnoticed. The tests should check the method the server receives.

Today the `Answer` helper hands back only the decoded query and the request body, as a `(query, body)` tuple. The GET test checks the query string and the POST test checks the form body. Neither looks at `ctx.Request.HttpMethod`. Suppose `Http.Create(_url, false)` still put its params in a form body but sent the request as GET, or `Http.Create(_url, true)` sent an empty POST carrying the query. The assertions would probably still pass, because HttpListener reads the body and the query regardless of the verb. The tests therefore miss the one thing that separates the two modes at the protocol level.

The direct fix is to have `Answer` also hand back the method it saw, alongside the query and body it already records. I extend the tuple to `(method, query, body)` rather than adding a second helper. The existing tests read the tuple by name, as in `(await server).query` and `.body`, so a new leading element leaves them compiling and asserting what they assert now. The 404 test discards the task, so the new element does not touch it. The helper's comment has to mention the method too, or it becomes inaccurate.

I also want a case that pins the method down for both modes in one place, instead of sprinkling method checks through tests that are about signing and form encoding. The new test starts one `Answer`, sends a bare GET with `Create(_url, true)`, pumps frames, and expects "GET". It then starts a second `Answer` for a POST with `Create(_url, false)` and one param, and expects "POST". The two requests run one after another, so the single-request listener task is fine. Each `Answer` is awaited before the next is created, so there is no race on `GetContext`. The POST carries a `uid` param so the form is not empty, which keeps it in the same shape as the existing POST test.

For the inputs, `Create(_url, true).Do(Callback)` should now yield method "GET", and `Create(_url, false).Param("uid", 7)` should yield "POST". Both answers are 200, so the test also asserts that exactly two callbacks were recorded. It does not assert their text: how an empty 200 body is reported is outside what this case is about.

@@ -47,8 +47,9 @@
         _listener.Abort();
     }
 
-    // Answers one request with the status and body, and hands on the request's query and body.
-    Task<(string query, string body)> Answer(int status, string body)
+    // Answers one request with the status and body, and hands on the request's method, query and
+    // body.
+    Task<(string method, string query, string body)> Answer(int status, string body)
     {
         return Task.Run(() =>
         {
@@ -61,7 +62,7 @@
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             ctx.Response.Close();
-            return (query, seen);
+            return (ctx.Request.HttpMethod, query, seen);
         });
     }
 
@@ -105,6 +106,22 @@
     }
 
     [Fact]
+    public async Task GetAndPostUseTheirMethods()
+    {
+        var server = Answer(200, "");
+        Http.Create(_url, true).Do(Callback);
+        RunFrames();
+        Assert.Equal("GET", (await server).method);
+
+        // A second listener task answers the POST once the GET has been served.
+        server = Answer(200, "");
+        Http.Create(_url, false).Param("uid", 7).Do(Callback);
+        RunFrames();
+        Assert.Equal("POST", (await server).method);
+        Assert.Equal(2, _results.Count);
+    }
+
+    [Fact]
     public void NotFoundReportsItsError()
     {
         Answer(404, "");
